Loading a saved match restores the scenario's own fields but leaves everything worked out from them as it was before. The static grid test keeps the old map size, the mapMaxTurns keyword keeps the old turn limit, and the clock waits for the next turn start to leave its old hour. A build-cost array saved with fewer unit types is first wiped to zeros, then comes back too short. After a load, all of these should match the saved match, with saved build costs kept and newer unit types at zero. The save format must not change.

Loading happens in two passes. Load stores the JSON, overwrites the serialized fields from it, checks the length of the build-cost array and raises onScenarioObjectivesChanged. OnWasLoaded then overwrites the same fields from the same JSON and clears it. Both passes treat the component as nothing but its serialized fields, and that is the root of the trouble: several things are derived from those fields and held elsewhere, and neither pass touches them.

The first is the grid size. SetDimensions writes both the instance fields and the static copies that IsCoordianteInGrid relies on, but a JSON overwrite writes only the instance fields. Suppose the scene starts at 80 by 60 and the save holds 100 by 70. After a load under the present code the instance says 100 by 70 while the static copies, once filled, still say 80 by 60. The contour code sizes itself from GridWidth and GridHeight, so it follows the save while the static test follows the scene.

The second is the turn limit. Initialize publishes mapMaxTurns once, after any skirmish value has been put into _maxTurns. If a match with 40 turns is loaded into a scene that was initialized with 60, _maxTurns becomes 40 but the keyword stays 60. Any text built from the keyword then probably disagrees with the limit the scenario actually holds.

The third is the clock. The target hour is the start hour after Initialize and is recomputed at each turn start. Loading in the middle of a match recomputes nothing, so the light stays where Initialize put it until another turn begins. With hours 6 to 18 over 60 turns and 10 completed turns, the player sees 6.0 where the saved match belongs at 8.0.

The build-cost array is the subtlest of the four. Take a save with 10 entries, a 5 at index 3, and a game that has 12 unit types. Load overwrites the array, finds it short and replaces it with 12 zeros, so the 5 is gone. OnWasLoaded then overwrites again without any length check, so the array ends with 10 entries and the 5 is back, but the last two unit types have no slot. The zeroing loses data and the second pass undoes the one thing the zeroing was for.

For the array I keep what was saved and extend it. Array.Resize copies the existing entries into a longer array and leaves the rest at zero, so the example ends as 12 entries with the 5 still at index 3. This assumes new unit types are appended to the enum. An insertion in the middle would shift meanings, but a saved array of full length is already trusted by index in the present code, so I add no new assumption there.

Because the JSON is applied twice, whatever follows an overwrite has to follow both. I put the overwrite, the extension of the array, the refresh of the static grid size and the publishing of the turn limit into one private method that Load and OnWasLoaded both call. Patching only OnWasLoaded would be smaller, but listeners of onScenarioObjectivesChanged are called from Load and would still run against a stale keyword and grid size.

I did consider dropping the second pass altogether, since it looks redundant. It probably is not. Scenario modifiers subtract their current value from properties such as MilitiaSpawnAttemptsModifier, and the message about laying modifiers down suggests that other objects may adjust the fields while they load, with the second overwrite putting the saved totals back. I leave the two passes in place and make each of them complete.

The clock is different, because the hour depends on the human player's completed turns as well as on this component. During Load that player may not have been restored yet, so computing the hour there could use the wrong turn. OnWasLoaded looks like the step that comes after everything has been loaded, so the clock is restored only there. That the player is in place by then still has to be checked against the save system's order.

For the hour itself I reuse StepTimeOfDay, so a loaded match gets exactly the target that a turn start with the same number of completed turns would give. Then the clock is set straight to that hour instead of easing toward it. Initialize already jumps at the start of a match, and a load is the same kind of discontinuity. Easing would show the light sweeping through hours that the player has already played.

To avoid writing the same things in several places, Initialize now uses the same small helpers for setting the clock and publishing the keyword. Its order stays the same: the clock first, then the keyword, then each objective's OnStart, then the event. The null check on the TimeOfDay component moves into the helper, so a scene without one still has nothing set. SetDimensions likewise fills the static copies from the instance fields it has just assigned, which yields the same numbers as before.

There are a few edges to respect. When OnWasLoaded runs without a preceding Load, _json is null and nothing happens, the clock included. The JSON is cleared before the clock is touched, so a problem there cannot leave it behind to be applied later. If Load and OnWasLoaded both run before Initialize, the clock reference is still empty and Initialize would afterwards choose the start hour. I expect initialization to come first, but that ordering deserves a check too.

The saved data is untouched, since Save still writes the same serialized fields and I introduce no new ones. Old saves benefit without any conversion. The event is raised from Load as today and not a second time from OnWasLoaded, because an extra notification would be a change for listeners that nobody needs. A few comments do have to move with the behaviour: those on the grid size, the build-cost array, the target hour and the static copies.

A test should load a save whose size and turn limit differ from the scene's, then ask the static grid test about a cell that only the larger map contains and read back the keyword. Another should load the 10-entry array and, after both Load and OnWasLoaded, expect 12 entries with index 3 still at 5 and the last two at zero. A third should restore 10 completed turns of 60 and expect the clock at about 8.0 straight after OnWasLoaded, before any turn starts.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Grid size feeds the static grid test, the editor gizmo box and the static cache kept by
-    /// SetDimensions and OnValidate.
+    /// SetDimensions, OnValidate and the loading of a save.
     /// </summary>
     [Tooltip("The number cells making up the map horizontally.")]
     [SerializeField]
@@ -182,8 +182,8 @@
     [SerializeField]
     private List<ScenarioObjective> _scenarioObjectives;
     /// <summary>
-    /// Indexed by the integer value of UnitType; Load replaces the array when a saved one is
-    /// shorter than the number of UnitType values.
+    /// Indexed by the integer value of UnitType; loading extends a saved array that is shorter than
+    /// the number of UnitType values with zeros and keeps the saved entries.
     /// </summary>
     [SerializeField, EnumIndexed(typeof(UnitType))]
     private int[] _buildCostModifiers = new int[EnumCount.UnitType];
@@ -217,13 +217,13 @@
     
     /// <summary>
     /// The hour the clock is moving toward: the start hour after Initialize, then recomputed by
-    /// StepTimeOfDay at each turn start.
+    /// StepTimeOfDay at each turn start and once more when a save has been loaded.
     /// </summary>
     private float _targetTimeOfDay;
 
     /// <summary>
     /// These static copies let IsCoordianteInGrid run without an instance; they are filled by
-    /// SetDimensions, OnValidate or lazily by the grid test itself.
+    /// SetDimensions, OnValidate, the loading of a save or lazily by the grid test itself.
     /// </summary>
     private static Scenario _staticScenario;
     private static int _staticGridWidth;
@@ -397,8 +397,17 @@
     {
         _mapGridWidth = width;
         _mapGridHeight = height;
-        _staticGridWidth = width;
-        _staticGridHeight = height;
+        CacheGridDimensions();
+    }
+
+    /// <summary>
+    /// Copies this instance's grid size into the static cache. It has to run whenever the size
+    /// fields change, because the static grid test does not look at them again once it has a size.
+    /// </summary>
+    void CacheGridDimensions()
+    {
+        _staticGridWidth = _mapGridWidth;
+        _staticGridHeight = _mapGridHeight;
     }
 
     /// <summary>
@@ -418,19 +427,38 @@
 
         _timeOfDay = FindObjectOfType<TimeOfDay>();
         _targetTimeOfDay = _mapStartTimeOfDay;
+        SnapToTargetTimeOfDay();
+
+        PublishMaxTurns();
+
+        foreach (var objective in _scenarioObjectives)
+        {
+            objective.OnStart();
+        }
+
+        onScenarioObjectivesChanged.Invoke();
+    }
+
+    /// <summary>
+    /// Sets the clock straight to the target hour without easing, for the moments when the match
+    /// itself jumps: its start and the loading of a save. Does nothing without a TimeOfDay
+    /// component.
+    /// </summary>
+    void SnapToTargetTimeOfDay()
+    {
         if (_timeOfDay != null)
         {
             _timeOfDay.SetCurrentTime(_targetTimeOfDay);
         }
-
+    }
+
+    /// <summary>
+    /// The keyword holds a copy of the turn limit, so it is published again after every change of
+    /// _maxTurns.
+    /// </summary>
+    void PublishMaxTurns()
+    {
         Game.SetKeyword("mapMaxTurns", _maxTurns);
-
-        foreach (var objective in _scenarioObjectives)
-        {
-            objective.OnStart();
-        }
-
-        onScenarioObjectivesChanged.Invoke();
     }
 
     /// <summary>
@@ -711,26 +739,21 @@
     }
 
     /// <summary>
-    /// After overwriting the fields, a saved build-cost array shorter than the number of UnitType
-    /// values is replaced by a zero-filled array of full length: 10 saved entries with 12 unit
-    /// types gives 12 zeros.
+    /// Keeps the JSON for OnWasLoaded and applies it once right away, so listeners of the event
+    /// already see the saved fields, grid size and turn limit. The clock is left alone here, since
+    /// the human player's completed turns may not have been loaded yet.
     /// </summary>
     public void Load(SaveData saveData)
     {
         _json = saveData.customData;
-        JsonUtility.FromJsonOverwrite(_json, this);
-
-        if (_buildCostModifiers.Length < Enum.GetValues(typeof(UnitType)).Length)
-        {
-            _buildCostModifiers = new int[Enum.GetValues(typeof(UnitType)).Length];
-        }
+        ApplySavedFields();
 
         onScenarioObjectivesChanged.Invoke();
     }
 
     /// <summary>
-    /// Applies the JSON stored by Load a second time, then clears it; if Load has not run since the
-    /// last call, this does nothing.
+    /// Applies the JSON stored by Load a second time, clears it and puts the clock on the hour of
+    /// the loaded turn; if Load has not run since the last call, this does nothing.
     /// </summary>
     public void OnWasLoaded()
     {
@@ -738,9 +761,47 @@
         if (_json != null)
         {
             Debug.Log("Lay modifiers down");
-            JsonUtility.FromJsonOverwrite(_json, this);
+            ApplySavedFields();
             _json = null;
-        }
+            RestoreTimeOfDay();
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the serialized fields from the stored JSON and brings the copies derived from
+    /// them back in step. Load and OnWasLoaded both go through here, so the second overwrite cannot
+    /// undo what was put right after the first.
+    /// </summary>
+    void ApplySavedFields()
+    {
+        JsonUtility.FromJsonOverwrite(_json, this);
+
+        ExtendBuildCostModifiers();
+        CacheGridDimensions();
+        PublishMaxTurns();
+    }
+
+    /// <summary>
+    /// Gives unit types that are newer than the save a zero modifier and keeps the saved entries:
+    /// 10 saved entries with 12 unit types gives those 10 followed by two zeros.
+    /// </summary>
+    void ExtendBuildCostModifiers()
+    {
+        var unitTypeCount = Enum.GetValues(typeof(UnitType)).Length;
+        if (_buildCostModifiers.Length < unitTypeCount)
+        {
+            Array.Resize(ref _buildCostModifiers, unitTypeCount);
+        }
+    }
+
+    /// <summary>
+    /// Uses the same calculation as a turn start, then jumps to the result. With hours 6 to 18 and
+    /// 60 turns, a save with 10 completed turns puts the clock on 8.0.
+    /// </summary>
+    void RestoreTimeOfDay()
+    {
+        StepTimeOfDay();
+        SnapToTargetTimeOfDay();
     }
     #endregion
 }
